The settings menu's resolution, quality and display mode lists take their entries from string lists that can be edited in the inspector, but each one always opens to a fixed height. Add a resolution and the open list is too short for it; remove some quality levels and it opens onto empty space. Each list should open to a height that fits the number of entries it holds, with the height per entry adjustable in the inspector. Lists of 17, 6 and 2 entries should look exactly as they do now, and closing must undo opening.

The three lists are data driven on one side and hard-wired on the other. resolutions, qualities and displayModes are public string lists, so anyone with the scene open can lengthen or shorten them. The heights the lists open to are private floats, 404, 151 and 59, which the inspector does not offer. Changing the contents of a list therefore also means a code change, and nothing in the code says so.

The three numbers are not arbitrary. A closed list is 13 high, since that is the height every Close method tweens the content back to. Subtracting 13 leaves 391, 138 and 46, which are 17, 6 and 2 times 23. So each fixed height is the closed strip plus 23 per entry, worked out once for a particular number of entries. The 23 is probably the button height plus the gap below it; that the same step fits all three lists makes me fairly confident in the rule.

That gives the feature its shape: the open height becomes 13 plus the entry count times a per-entry height, and the per-entry height is an inspector field, entryHeight, defaulting to 23. With 17, 6 and 2 strings the results are exactly 404, 151 and 59, so a scene configured that way keeps its look. Whether the scene really holds those counts still has to be checked in the inspector. If it does not, the open height changes there, and that is the intended correction.

Take a resolution list of 20 strings with mainScroll at 300. Today OpenResolution sizes the content to 404, the frame to 38 + 404 - 13 = 429 and the scroll area to 704, whatever the count is. The last three entries have no room, because 20 entries need 13 + 20 * 23 = 473. Under the new rule the content goes to 473, the frame to 498 and the scroll area to 773, and closing brings the scroll area back to 300.

The opposite case is a quality list cut down to three strings. Today it still opens to 151 with a frame of 176, which leaves 69 units with nothing in them. With the count taken into account the content opens to 82 and the frame to 107, and the scroll area grows by 82 instead of 151.

The simplest alternative is to make the three heights public and let people type them in. I don't like that: it turns a hidden constant into a visible one that still has to be recalculated by hand every time a string is added, and forgetting it produces the same misfit. The count is already in the list, so it should drive the height. One shared entryHeight is enough, because all three present heights agree on 23; separate values per list would be three settings to keep equal for no present benefit.

Another option is to ask the layout system for the preferred height of the content. That would be more automatic, but it depends on what layout components sit on the parent objects, and that is scene setup I would have to assume. The arithmetic rule rests only on numbers already in this code, and it reproduces them exactly.

The new height feeds three values on opening and one on closing: the content, the frame, the scroll growth and the scroll shrinkage. Spreading that formula over six nearly identical methods invites an open and a close that disagree, and then the scroll area creeps with every toggle. I therefore put the calculation and the three tweens into one private method, TweenList, which takes the frame, the content object, the entries and whether to open. The six public methods each become a single call to it.

The public surface has to stay as it is. The scripts that toggle the lists call OpenResolution, CloseResolution and their quality and display mode counterparts without arguments, so those names and signatures remain. Those scripts need no change and learn nothing about entry counts. The fixed height fields are private, so dropping them cannot break another class, and Unity does not save them with the scene.

One inspector side effect is worth knowing. Each section's Header attribute currently sits on a private field, which the inspector does not draw, so the Resolution, Quality and Display Mode headings probably do not appear today. Once those fields are gone the attributes apply to the public lists beneath them and the headings should show up. That is harmless and no doubt what they were meant for.

The animation itself keeps its behaviour. The sequence still appends the frame tween and inserts the other two at time 0, each lasting 0.2 seconds, with the width fixed at 160. The scroll target is still calculated from the height read at the moment of the call. That means the calls still have to alternate, and a toggle in the middle of a running tween still starts from an intermediate height. That is a separate matter, and I keep the comment that warns about it.

Empty lists deserve a thought. With no entries the content target is 13 and the frame target is 38, the same as when closed, so opening shows nothing extra. The scroll area still grows by the full open height, 13 in that case, and shrinks by 13 on closing. Today's code also adds the whole 404 rather than the 391 by which the content really grows, and I keep that convention, because changing it would alter the scroll size for the existing lists.

The count is read from the string list on every call. If something changed that list while it was open, closing would subtract a different amount than opening added. The buttons themselves are probably created once at startup, so a list altered later would already disagree with what is displayed. I state in the comment that the strings and entryHeight should stay put while a list is open, rather than building support for live changes that nobody asks for here.

A test should pin the rule and its symmetry. With 17, 6 and 2 entries and the default entryHeight, the completed tweens should leave contents of 404, 151 and 59 and frames of 429, 176 and 84. With 20 resolutions and the scroll area at 300, opening should end at 773 and closing, once the first sequence has finished, back at 300. A run with entryHeight at 30 and two display modes should give a content height of 73, which shows that the inspector value is actually used. Finally, I would look at the real menu with an extra string in each list to confirm that 23 matches the button prefabs.

@@ -14,8 +14,14 @@
 public class UISettingsWindow : MonoBehaviour {
 	public RectTransform mainScroll;
 
+	[Header( "Lists" )]
+	// Height that each entry adds to an open list. It has to fit the button prefabs of all three
+	// lists, including any gap between the buttons.
+	public float entryHeight = 23.0f;
+	private const float closedFrameHeight = 38.0f;
+	private const float closedListHeight = 13.0f;
+
 	[Header( "Resolution" )]
-	private float resolutionOpenHeight = 404.0f;
 	public List<string> resolutions = new List<string>();
 	public GameObject btnResolution;
 	public GameObject currentSelectedRes;
@@ -23,7 +29,6 @@
 	public GameObject resolutionParent;
 
 	[Header( "Quality" )]
-	private float qualityOpenHeight = 151.0f;
 	public List<string> qualities = new List<string>();
 	public GameObject btnQuality;
 	public GameObject currentSelectedQuality;
@@ -31,7 +36,6 @@
 	public GameObject qualityParent;
 
 	[Header( "Display Mode" )]
-	private float displayOpenHeight = 59.0f;
 	public List<string> displayModes = new List<string>();
 	public GameObject btnDisplayMode;
 	public GameObject currentSelectedMode;
@@ -70,87 +74,65 @@
 	}
 
 	/// <summary>
-	/// The frame's 38 height holds a 13-high closed strip, which is replaced by the 404 list,
-	/// giving 38 + 404 - 13 = 429. With mainScroll at 300, it grows to 704.
+	/// With 17 entries of 23, the list opens to 13 + 17 * 23 = 404. The frame's 38 height holds a
+	/// 13-high closed strip, which is replaced by that list, giving 38 + 404 - 13 = 429. With
+	/// mainScroll at 300, it grows to 704.
 	/// </summary>
 	public void OpenResolution() {
-		RectTransform _rect = resolutionParent.GetComponent<RectTransform>();
-		float _yMainScroll = mainScroll.sizeDelta.y;
+		TweenList( resolutionMain, resolutionParent, resolutions, true );
+	}
+
+	/// <summary>
+	/// Sets the frame back to 38 and the list to 13, and shrinks mainScroll by the open height,
+	/// for example from 704 to 300 with 17 entries.
+	/// </summary>
+	public void CloseResolution() {
+		TweenList( resolutionMain, resolutionParent, resolutions, false );
+	}
+
+	/// <summary>
+	/// Same layout as OpenResolution. Six entries give a height of 151: the frame becomes
+	/// 38 + 151 - 13 = 176 and the scroll grows by 151.
+	/// </summary>
+	public void OpenQuality() {
+		TweenList( qualityMain, qualityParent, qualities, true );
+	}
+
+	public void CloseQuality() {
+		TweenList( qualityMain, qualityParent, qualities, false );
+	}
+
+	/// <summary>
+	/// Two entries give a height of 59 and a frame of 38 + 59 - 13 = 84, and the scroll grows by 59.
+	/// </summary>
+	public void OpenDisplayMode() {
+		TweenList( displayMain, displayParent, displayModes, true );
+	}
+
+	public void CloseDisplayMode() {
+		TweenList( displayMain, displayParent, displayModes, false );
+	}
+
+	/// <summary>
+	/// The open height is the closed strip plus entryHeight per entry, so an empty list stays at 13.
+	/// Open and Close must see the same height, so the entries and entryHeight should not change
+	/// while the list is open.
+	/// </summary>
+	private void TweenList( RectTransform frame, GameObject content, List<string> entries, bool open ) {
+		RectTransform _rect = content.GetComponent<RectTransform>();
+		float _openHeight = closedListHeight + entries.Count * entryHeight;
+		float _listHeight = open ? _openHeight : closedListHeight;
+		float _frameHeight = closedFrameHeight + _listHeight - closedListHeight;
+		// The target comes from the height read at call time, so the scroll returns to its start
+		// height only if Open and Close alternate.
+		float _scrollHeight = mainScroll.sizeDelta.y + ( open ? _openHeight : -_openHeight );
 
 		// Append puts the first tween at time 0 and both Inserts also start at 0, so all three run
 		// in parallel for 0.2 s.
 		Sequence _sequence = DOTween.Sequence();
-		_sequence.Append( resolutionMain.DOSizeDelta( new Vector2( 160, 38 + resolutionOpenHeight - 13 ), 0.2f ) );
-		_sequence.Insert( 0, _rect.DOSizeDelta( new Vector2( 160, resolutionOpenHeight ), 0.2f ) );
-		// The target comes from the height read at call time, so the scroll returns to its start
-		// height only if Open and Close alternate.
-		_sequence.Insert( 0, mainScroll.DOSizeDelta( new Vector2( 160, _yMainScroll + resolutionOpenHeight ), 0.2f ) );
-		_sequence.Play();
-	}
-
-	/// <summary>
-	/// Sets the frame back to 38 and the list to 13, and shrinks mainScroll by 404, for example
-	/// from 704 to 300.
-	/// </summary>
-	public void CloseResolution() {
-		RectTransform _rect = resolutionParent.GetComponent<RectTransform>();
-		float _yMainScroll = mainScroll.sizeDelta.y;
-
-		Sequence _sequence = DOTween.Sequence();
-		_sequence.Append( resolutionMain.DOSizeDelta( new Vector2( 160, 38 ), 0.2f ) );
-		_sequence.Insert( 0, _rect.DOSizeDelta( new Vector2( 160, 13 ), 0.2f ) );
-		_sequence.Insert( 0, mainScroll.DOSizeDelta( new Vector2( 160, _yMainScroll - resolutionOpenHeight ), 0.2f ) );
-		_sequence.Play();
-	}
-
-	/// <summary>
-	/// Same layout as OpenResolution with a height of 151: the frame becomes 38 + 151 - 13 = 176
-	/// and the scroll grows by 151.
-	/// </summary>
-	public void OpenQuality() {
-		RectTransform _rect = qualityParent.GetComponent<RectTransform>();
-		float _yMainScroll = mainScroll.sizeDelta.y;
-
-		Sequence _sequence = DOTween.Sequence();
-		_sequence.Append( qualityMain.DOSizeDelta( new Vector2( 160, 38 + qualityOpenHeight - 13 ), 0.2f ) );
-		_sequence.Insert( 0, _rect.DOSizeDelta( new Vector2( 160, qualityOpenHeight ), 0.2f ) );
-		_sequence.Insert( 0, mainScroll.DOSizeDelta( new Vector2( 160, _yMainScroll + qualityOpenHeight ), 0.2f ) );
-		_sequence.Play();
-	}
-
-	public void CloseQuality() {
-		RectTransform _rect = qualityParent.GetComponent<RectTransform>();
-		float _yMainScroll = mainScroll.sizeDelta.y;
-
-		Sequence _sequence = DOTween.Sequence();
-		_sequence.Append( qualityMain.DOSizeDelta( new Vector2( 160, 38 ), 0.2f ) );
-		_sequence.Insert( 0, _rect.DOSizeDelta( new Vector2( 160, 13 ), 0.2f ) );
-		_sequence.Insert( 0, mainScroll.DOSizeDelta( new Vector2( 160, _yMainScroll - qualityOpenHeight ), 0.2f ) );
-		_sequence.Play();
-	}
-
-	/// <summary>
-	/// A height of 59 gives a frame of 38 + 59 - 13 = 84, and the scroll grows by 59.
-	/// </summary>
-	public void OpenDisplayMode() {
-		RectTransform _rect = displayParent.GetComponent<RectTransform>();
-		float _yMainScroll = mainScroll.sizeDelta.y;
-
-		Sequence _sequence = DOTween.Sequence();
-		_sequence.Append( displayMain.DOSizeDelta( new Vector2( 160, 38 + displayOpenHeight - 13 ), 0.2f ) );
-		_sequence.Insert( 0, _rect.DOSizeDelta( new Vector2( 160, displayOpenHeight ), 0.2f ) );
-		_sequence.Insert( 0, mainScroll.DOSizeDelta( new Vector2( 160, _yMainScroll + displayOpenHeight ), 0.2f ) );
-		_sequence.Play();
-	}
-
-	public void CloseDisplayMode() {
-		RectTransform _rect = displayParent.GetComponent<RectTransform>();
-		float _yMainScroll = mainScroll.sizeDelta.y;
-
-		Sequence _sequence = DOTween.Sequence();
-		_sequence.Append( displayMain.DOSizeDelta( new Vector2( 160, 38 ), 0.2f ) );
-		_sequence.Insert( 0, _rect.DOSizeDelta( new Vector2( 160, 13 ), 0.2f ) );
-		_sequence.Insert( 0, mainScroll.DOSizeDelta( new Vector2( 160, _yMainScroll - displayOpenHeight ), 0.2f ) );
+		_sequence.Append( frame.DOSizeDelta( new Vector2( 160, _frameHeight ), 0.2f ) );
+		_sequence.Insert( 0, _rect.DOSizeDelta( new Vector2( 160, _listHeight ), 0.2f ) );
+		_sequence.Insert( 0, mainScroll.DOSizeDelta( new Vector2( 160, _scrollHeight ), 0.2f ) );
 		_sequence.Play();
 	}
 }
